The percentage text of the circular progress control only shows whole percents. On a long operation with a large maximum, the label stays on the same number for a long time although work is moving, so it looks stuck. Add a PercentDecimals option, settable from markup or code, that shows zero to three decimal places, with values outside that range brought back into it. It should apply to progress updates and to the reset text, and changing it should refresh a percentage already shown. Extra digits must never overstate progress. Without the option, texts and ring behaviour stay as they are.

UpdateProgress computes the fraction as a double, multiplies it by 100 and casts the result to int. The cast throws away everything after the decimal point before the text is built, so the label has at most 101 different states however large max is. The ring does not have this limit, because it receives current_position itself with Maximum 1. The two displays therefore disagree in resolution: the ring can creep forward while the text stands still.

A concrete case shows it. With current 12000 and max 100000 the text is "12%", and with current 12999 it is still "12%". Nearly a thousand steps pass without any visible change in the number. With two decimals the same calls should read "12.00%" and "12.99%", and every tenth step moves the label.

I want this to be a setting of the control and not an extra argument on UpdateProgress. How many digits to show is a matter of presentation, fixed once where the control is placed, while UpdateProgress is called repeatedly by code that only knows counts. The class already exposes its presentation choices as dependency properties, such as IsIndeterminate, so an int property of the same kind fits and can be written as an attribute in markup. The signature of UpdateProgress stays as it is.

The default has to be 0, and at 0 the text must come out exactly as today. The tempting route is one formula for all cases, but the present calculation has a quirk: 29 of 100 gives a double product slightly below 29, and the cast turns that into "28%". A cleaner formula would print "29%", which is arguably better but is a different result nobody asked for here. So I keep the existing int calculation, with its two clamps, as the branch for zero decimals.

For one or more decimals I do not want to carry that quirk along, because it would be more conspicuous with extra digits: a finished 29 of 100 could read "28.9%". Both inputs are ints, so decimal arithmetic suits them. Multiplying current by 100 before dividing by max gives exactly 29, and with one decimal the label says "29.0%". The consequence is that the two modes differ for such an input, "28%" against "29.0%", and I accept that in order to leave the default alone.

Rounding needs a decision as well. The int cast truncates, so 9996 of 10000 reads "99%" today and never claims completion early. A fixed-point format on its own would round 99.96 to "100.0" with one decimal, which says finished when it is not. I truncate to the requested number of places first and only then format, so the label reads "99.9%". The format then merely supplies trailing zeros, which also stops the number of digits from jumping about between updates.

Clamping applies to both branches. With current 6 and max 4 the text is "100%" today while the ring gets 1.5, and with one decimal it becomes "100.0%" with the same 1.5 going to the ring. A negative ratio gives "0%" now and "0.0%" then. In the decimal branch I clamp before truncating, and I treat zero and below alike, so a small negative value or a signed zero cannot leave a stray minus in the label.

ResetProgress writes the literal "0%". If that stayed, a control set to two decimals would run through "12.34%" and then drop to "0%" on reset, changing width and style. Reset therefore has to go through the same formatting, giving "0.00%" in that setup and still "0%" by default. It keeps setting the ring's Value to 0 and needs nothing else.

Changing the option while a percentage is on screen should take effect at once and not wait for the next update, which may never come if the operation has just finished. Reading the displayed text back and parsing it would be fragile and could not recover digits that were already dropped. Instead I remember the last pair of counts behind the text, and the property callback formats them again. Reset stores 0 of 1, so it needs no separate case.

There is one moment when no percentage has been set by code at all: when the attribute is applied while the control is being set up in markup. The text block then probably holds whatever the control's own markup gives it, and the callback should not replace that. UpdateProgress stores its pair only after the early return for a zero maximum, so a remembered maximum of zero can only mean that nothing has been shown yet. That lets the refresh simply return in that case without another flag.

Out-of-range settings should be harmless. I coerce the property to between 0 and 3 in its metadata, so -1 behaves as 0 and 7 behaves as 3. Coercion is better here than throwing from a validation callback, because a wrong number of digits is no reason for a window to fail to load. Three places is also about as much as a label inside a ring can probably hold, though the actual width still has to be checked against the markup. The formatting code can then rely on a small scale of 10, 100 or 1000.

The decimal separator is new in this label, so I have to choose a culture. This is text for a person to read and nothing should parse it, so the current culture is right: 12.34 appears as "12,34%" where the comma is the convention. I name the culture explicitly so that the choice is visible, which needs System.Globalization, and Math needs System. The percent sign stays attached directly to the number, as it is now.

Tests should first pin the default: 3 of 4 gives "75%", 29 of 100 gives "28%", 6 of 4 gives "100%", and reset gives "0%". With one decimal, 3 of 4 gives "75.0%", 29 of 100 gives "29.0%" and 9996 of 10000 gives "99.9%", all under a fixed culture with a point. Then I would set the option to 2 after an update of 12345 of 100000 and expect the label to go from "12%" to "12.34%" with no further call, while the ring's Value remains 0.12345. Finally, setting 7 should read back as 3, and setting the option on a fresh control should leave its initial text untouched.

@@ -4,8 +4,11 @@
  * shown on two scales: UpdateProgress sets a 0 to 1 fraction with Maximum 1, while the Progress
  * property sets a 0 to 100 value with Maximum 100. Each call resets Maximum to match its own
  * scale, so the two can be mixed. ProgressColor changes are pushed to the ring's indicator fill
- * through a property callback.
+ * through a property callback. PercentDecimals sets how many decimal places the percentage text
+ * written by UpdateProgress and ResetProgress has; it does not affect the ring.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,14 @@
 /// </summary>
 public partial class ImCircularProgress : UserControl
 {
+    private const int MaxPercentDecimals = 3;
+
     private int _progress;
+
+    // The counts behind the percentage text, kept so that the text can be formatted again when
+    // PercentDecimals changes. A zero maximum means that no percentage has been shown yet.
+    private int _percentCurrent;
+    private int _percentMax;
 
     public ImCircularProgress()
     {
@@ -53,6 +63,33 @@
     {
         get => (string)GetValue(SubtitleProgressTextProperty);
         set => SetValue(SubtitleProgressTextProperty, value);
+    }
+
+    public static readonly DependencyProperty PercentDecimalsProperty =
+        DependencyProperty.Register("PercentDecimals", typeof(int), typeof(ImCircularProgress),
+            new PropertyMetadata(0, OnPercentDecimalsPropertyChanged, CoercePercentDecimals));
+
+    /// <summary>
+    /// Number of decimal places in the percentage text, from 0 to 3. Values outside that range are
+    /// brought back into it. The default of 0 shows whole percents.
+    /// </summary>
+    public int PercentDecimals
+    {
+        get => (int)GetValue(PercentDecimalsProperty);
+        set => SetValue(PercentDecimalsProperty, value);
+    }
+
+    private static void OnPercentDecimalsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+        if (source is ImCircularProgress control)
+        {
+            control.RefreshPercentText();
+        }
+    }
+
+    private static object CoercePercentDecimals(DependencyObject source, object baseValue)
+    {
+        return Math.Max(0, Math.Min(MaxPercentDecimals, (int)baseValue));
     }
 
     public static readonly DependencyProperty IsIndeterminateProperty =
@@ -74,21 +111,15 @@
             {
                 return;
             }
-            // For example, current 3 and max 4 give 0.75, which shows as "75%" on a ring whose
-            // Maximum is 1.
+            // For example, current 3 and max 4 give 0.75 on a ring whose Maximum is 1. The text is
+            // "75%" by default and "75.0%" with one decimal place.
             double current_position = (double)current / max;
-            int current_pos_percentage = (int)(current_position * 100);
+            // max is never zero here, so a stored zero maximum keeps its meaning of "not shown yet".
+            _percentCurrent = current;
+            _percentMax = max;
             // Only the percentage text is clamped; the ring still receives the raw fraction, such
             // as 1.5 for current 6 and max 4.
-            if (current_pos_percentage > 100)
-            {
-                current_pos_percentage = 100;
-            }
-            if (current_pos_percentage < 0)
-            {
-                current_pos_percentage = 0;
-            }
-            PercentTb.Text = $"{current_pos_percentage}%";
+            RefreshPercentText();
             ProgressRing.Value = current_position;
             ProgressRing.Maximum = 1;
         }
@@ -96,6 +127,48 @@
         {
 
         }
+    }
+
+    private void RefreshPercentText()
+    {
+        // Until a percentage has been shown, the text block keeps its initial text.
+        if (_percentMax == 0)
+        {
+            return;
+        }
+        PercentTb.Text = FormatPercent(_percentCurrent, _percentMax, PercentDecimals);
+    }
+
+    private static string FormatPercent(int current, int max, int decimals)
+    {
+        if (decimals == 0)
+        {
+            int wholePercentage = (int)((double)current / max * 100);
+            if (wholePercentage > 100)
+            {
+                wholePercentage = 100;
+            }
+            if (wholePercentage < 0)
+            {
+                wholePercentage = 0;
+            }
+            return $"{wholePercentage}%";
+        }
+
+        // Decimal arithmetic keeps values such as 29 of 100 exact, so they do not show as "28.9%".
+        decimal percentage = (decimal)current * 100 / max;
+        if (percentage > 100)
+        {
+            percentage = 100;
+        }
+        if (percentage <= 0)
+        {
+            percentage = 0;
+        }
+        // Truncated rather than rounded, so 99.96 with one decimal place does not show as "100.0%".
+        decimal scale = (decimal)Math.Pow(10, decimals);
+        percentage = Math.Truncate(percentage * scale) / scale;
+        return percentage.ToString($"F{decimals}", CultureInfo.CurrentCulture) + "%";
     }
 
     public void SetSubtitleText(string text)
@@ -110,7 +183,9 @@
     public void ResetProgress()
     {
         ProgressRing.Value = 0;
-        PercentTb.Text = "0%";
+        _percentCurrent = 0;
+        _percentMax = 1;
+        RefreshPercentText();
     }
 
     public void ToggleSubtitle(bool isVisible)
